In the stage list of a chapter, the only way to move to another stage is to find its cell and tap it. Players who work through a chapter in order need a quicker way to go to the previous or next stage. Stepping should keep the list highlight, the stage name and the info panel in agreement, and the view should show the position within the chapter. At either end the control that leads nowhere should be inactive, unless a layout opts in to wrapping around. Layouts that do not include the new controls must keep working as they do now.

The view has one input for changing the selected stage after a chapter has loaded. Awake subscribes onClick to TowerDespair.instance.eventClickPass, and onClick marks the stage it is given, clears the others and calls Reload. Nothing in Awake offers a relative move, so going from one stage to the following one means locating that stage's cell and tapping it.

That is awkward because the view already holds what a relative move needs. The class comment says the stages are sorted by layer and that exactly one is kept selected. A neighbour in dataList is therefore the stage one step up or down the chapter, and stepping belongs here rather than in the individual cells, which have no reason to know their neighbours.

I want two buttons, a small position text and a switch for wrapping, all as serialized fields next to txtName. Existing prefabs have none of the references assigned, so each must be optional. Every use of a button or of the text sits behind Unity's object check, and an unwired layout simply skips them. The wrap switch defaults to false, so a layout that only adds the buttons gets plain ends.

The first design question is how a step reaches the rest of the screen. Raising eventClickPass from here looks tempting, since taps arrive that way, but if it is declared as an event, only TowerDespair itself can raise it. I would have to change another class for that. Calling onClick directly with the target stage reuses the same selection rule that a tap uses, and I then call TowerDespair.instance.initInfo with that stage, so the info panel follows.

This has one consequence to check: any other subscriber of eventClickPass does not hear about a step. The info panel is probably the only thing that has to follow the selection, and the step pushes to it explicitly, but whoever wires the buttons should confirm that nothing else listens for stage clicks.

The second question is whether to store the selected index in a field. I prefer to derive it by scanning for isSelect. The flag on each stage is already the truth that onClick writes, and a separate index would have to be kept in step with every place that sets the flag. A chapter's list is probably short, so a scan when the selection changes costs nothing that matters.

The target calculation lives in one method, getStepIndex, which returns -1 when there is no move in that direction. Both the step itself and the enabled state of the buttons ask it, so a button cannot be enabled for a move that then does nothing. Without wrapping, a target below zero or at or beyond the count is rejected. With wrapping, the count is added before taking the remainder, because in C# the remainder of a negative number is negative.

Take a chapter with layers 1, 2 and 3 where layer 2 is selected. Today the selection stays at layer 2 until eventClickPass delivers another stage. With the buttons wired, the text reads 2/3 and both buttons are active. Pressing next computes index 2, onClick selects layer 3, the name and info panel change to it, the text reads 3/3 and the next button goes inactive. With wrapping on, next stays active there, and pressing it computes (3 + 3) % 3, which is 0, so layer 1 is selected. Pressing previous from layer 1 gives (-1 + 3) % 3, which is 2, so it returns to layer 3.

Some small lists need care. An empty list gives -1 in both directions, so both buttons are inactive and the text is blank. A single stage with wrapping on would compute itself as its own neighbour; the comparison with the current index turns that into -1 too, and the buttons do not pretend to move. If a chapter has stages but none is selected, next leads to the first stage and previous is inactive, which gives the player a sensible way in.

The stage name needs its own line in the step. The name is otherwise written while the selected cell is being drawn, and a neighbour can lie outside the visible part of the list. If the base list only draws visible cells, which is probable, the header would still show the earlier stage while the info panel shows the new one. Writing txtName.text directly after onClick avoids that mismatch whatever the list does. I leave scrolling alone, because whether the list base offers a way to bring a cell into view still has to be checked.

The buttons and the text also have to be right when the selection changes by other routes. I refresh them after Reload in updateUI and after Reload in onClick, so a redraw and an ordinary tap both leave them correct. The early return in updateUI for a null vo stays, and Awake does its own refresh, so before any chapter is loaded the buttons start inactive. That refresh has to tolerate a dataList that has not been set, which both the scan and the target calculation do. TowerDespair calls passView.setData with a chapter and the last played record, and that signature does not change.

The listeners are added in Awake and removed in OnDestroy, mirroring how onClick is handled for eventClickPass. The buttons may already be gone at that point if the whole screen is torn down, so the removal uses the same Unity object check as the one on TowerDespair.instance. The removal sits outside that check, because the buttons are independent of whether TowerDespair still exists.

One limit follows from selecting by base id. If two entries shared an id, onClick would mark both, the scan would find the first, and next could never get past the pair. The player probably has one record per stage, so I do not add handling for it; a tap on such a pair would highlight both as well.

A test should build a three-stage chapter and pin down the position text, the active state of each button at both ends, and that each press selects exactly one stage and passes that same stage to the info panel. It should repeat the ends with wrapping on, cover one stage and no stages, and tap a cell between presses to show that the next step starts from the tapped stage. Finally, a view with none of the new references assigned should load a chapter and accept taps without error.

@@ -2,23 +2,45 @@
  * Lists the stages of the chosen chapter sorted by layer and keeps exactly one selected. It also
  * pushes the selected stage to TowerDespair's info panel. setData is called on each chapter
  * change. Stage clicks arrive through TowerDespair.instance.eventClickPass, which this view
- * subscribes to in Awake, so TowerDespair must be awake first.
+ * subscribes to in Awake, so TowerDespair must be awake first. The previous and next buttons move
+ * the selection one stage along the sorted list. They and the position text are optional: a layout
+ * that leaves them unassigned works by stage clicks alone.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace TowerD
 {
     public class TowerD_PassView : DataListController<TowerD_PassVO>
     {
         [SerializeField] private TextMeshProUGUI txtName;
+
+        // Optional controls for stepping through the stages; each may be left unassigned.
+        [SerializeField] private Button btnPrev;
+        [SerializeField] private Button btnNext;
+        // Shows the position of the selected stage in the chapter, for example 2/5.
+        [SerializeField] private TextMeshProUGUI txtStep;
+        // When set, stepping past the last stage leads to the first one and the other way round.
+        [SerializeField] private bool loopStages = false;
+
         private TowerD_LayerVO vo;
         protected override void Awake()
         {
             base.Awake();
             prefabCell.gameObject.SetActive(false);
             TowerDespair.instance.eventClickPass += onClick;
+
+            if (btnPrev)
+            {
+                btnPrev.onClick.AddListener(onClickPrev);
+            }
+            if (btnNext)
+            {
+                btnNext.onClick.AddListener(onClickNext);
+            }
+            refreshStep();
         }
 
         void Start()
@@ -89,6 +111,7 @@
             if (vo == null) return;
 
             Reload();
+            refreshStep();
         }
 
         protected override void OnUpdateCell(RectTransform cell, int i)
@@ -104,7 +127,8 @@
         }
 
         /// <summary>
-        /// Selects by base id, so only the clicked stage stays selected, then redraws the cells.
+        /// Selects by base id, so only the clicked stage stays selected, then redraws the cells
+        /// and the step controls. Stepping with the buttons goes through here as well.
         /// </summary>
         void onClick(TowerD_PassVO obj)
         {
@@ -117,6 +141,86 @@
                 else dataList[i].isSelect = true;
             }
             Reload();
+            refreshStep();
+        }
+
+        void onClickPrev()
+        {
+            stepSelect(-1);
+        }
+
+        void onClickNext()
+        {
+            stepSelect(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one stage in the given direction (-1 or 1) and shows that stage in
+        /// the info panel. Does nothing when there is no stage to move to.
+        /// </summary>
+        void stepSelect(int dir)
+        {
+            int target = getStepIndex(dir);
+            if (target < 0) return;
+
+            TowerD_PassVO passVO = dataList[target];
+            onClick(passVO);
+            // OnUpdateCell writes the name only when the selected cell is drawn, and the stage
+            // reached by stepping may lie outside the visible part of the list.
+            txtName.text = passVO.dataBase.name;
+            TowerDespair.instance.initInfo(passVO);
+        }
+
+        /// <summary>
+        /// Index of the selected stage, or -1 when nothing is selected.
+        /// </summary>
+        int getSelectIndex()
+        {
+            if (dataList == null) return -1;
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].isSelect) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the stage one step away, or -1 when there is none. With nothing selected,
+        /// stepping forward leads to the first stage.
+        /// </summary>
+        int getStepIndex(int dir)
+        {
+            if (dataList == null || dataList.Count == 0) return -1;
+
+            int count = dataList.Count;
+            int current = getSelectIndex();
+            if (current < 0) return dir > 0 ? 0 : -1;
+
+            int target = current + dir;
+            if (loopStages)
+            {
+                target = (target + count) % count;
+            }
+            if (target < 0 || target >= count || target == current) return -1;
+            return target;
+        }
+
+        void refreshStep()
+        {
+            if (btnPrev)
+            {
+                btnPrev.interactable = getStepIndex(-1) >= 0;
+            }
+            if (btnNext)
+            {
+                btnNext.interactable = getStepIndex(1) >= 0;
+            }
+            if (txtStep)
+            {
+                int current = getSelectIndex();
+                txtStep.text = current < 0 ? "" : (current + 1) + "/" + dataList.Count;
+            }
         }
 
         public override void OnDestroy()
@@ -126,6 +230,14 @@
             if (TowerDespair.instance)
             {
                 TowerDespair.instance.eventClickPass -= onClick;
+            }
+            if (btnPrev)
+            {
+                btnPrev.onClick.RemoveListener(onClickPrev);
+            }
+            if (btnNext)
+            {
+                btnNext.onClick.RemoveListener(onClickNext);
             }
 
         }
